A search box driven by SearchProvider gives no quick way to drop a search. The user has to delete the text by hand and then wait for the delay, and pressing Escape, the natural reflex, leaves the text alone and goes to the surrounding dialog. Please add an opt-in setting, ClearOnEscape, off by default. When it is on, Escape in a box that holds typed text should empty the box and update the search immediately, without the dialog reacting. With an empty box, Escape should work as it does now. Existing screens must not change.

The provider listens to three events of its text box: Enter, Leave and TextChanged. None of them concerns keys, so Escape means nothing to it. A single-line TextBox ignores Escape as well, and Windows Forms offers it to the form as a dialog key, where it triggers the cancel button if there is one. Somebody who filters a list and presses Escape to get the full list back therefore risks closing the whole window.

The slow route is deleting the text. Each change to the text restarts the timer, and only its tick, leaving the box, or a call to SetValues makes OnSearchUpdated compare the text with searchPattern and raise SearchChanged. That delay is right while someone is typing, because the next key may follow at once. It has no purpose when the user has plainly asked for the search to go away, so the clear should take effect immediately.

I make this a property on the provider, next to TimerInterval, and leave it false by default. The provider serves dialogs such as EditCherryBinDialog and OnDemandSelectValueDialog, and there a user may be used to Escape closing the window whatever the search box contains. Taking the key over everywhere would alter those screens without anyone choosing it. With the flag off, the key check fails on its first condition and both new handlers do nothing, so an owner that never sets ClearOnEscape sees no difference.

KeyDown alone is not enough. For a key that the control does not claim as input, the form gets its chance first, and if a cancel button takes Escape, KeyDown never fires on the box. PreviewKeyDown runs before that decision, and setting IsInputKey there directs the key to the box. The clearing itself belongs in KeyDown, since the preview event is meant for classifying a key and not for acting on it. In KeyDown I also set SuppressKeyPress, so that the Escape character does not go on to the edit control, which could answer it with a beep.

Both handlers ask the same question, so it lives in one helper, IsClearKey. It requires the flag, exactly Keys.Escape in the key data, hasUserData, and a text length above zero. Comparing the full key data means that Escape with Shift, Control or Alt is left alone. If the two handlers held separate conditions they could drift apart, and a key claimed in the preview but ignored in KeyDown would be swallowed with no effect.

The hasUserData condition matters because the placeholder is real text in the box. A length check by itself would take the hint for something the user typed. A focused box normally has the flag set, but I would rather rely on the flag that already tells the two states apart than on focus always having been tracked perfectly. When the flag is false, Escape passes through as it does today.

Clearing goes through OnSearchUpdated rather than writing searchPattern and raising the event directly. That method already holds the rule for when listeners hear about a change, and a second copy of the rule would be one more thing to keep in step. Assigning the empty text raises TextChanged, which starts the timer, so I stop the timer after the assignment and not before it. A leftover tick would be harmless, as text and pattern would match by then, but there is no reason to leave one pending.

Take a box showing "abc" with "abc" already applied as the pattern. Today Escape leaves both as they are and the form receives the key. With ClearOnEscape on, the box becomes empty, the empty text differs from "abc", the pattern becomes empty and SearchChanged fires once, before the key handler returns. A second Escape finds a length of zero and reaches the form, so pressing it twice clears and then cancels.

Now take a user who types "a" while the pattern is still empty and presses Escape before the timer ticks. The box is emptied, the comparison finds empty against empty, and no event is raised. That is correct, because "a" was never applied and listeners have nothing to undo. The opposite case is a box just emptied by hand whose old pattern is still waiting for the tick: there is no text left to clear, so Escape goes to the form as it does now.

Tests should pin down the default first: with the flag unset, Escape leaves the text alone and the preview does not claim the key. With it set, I would check the single SearchChanged for an applied "abc", the absence of any event for an unapplied "a", and that an empty box or a placeholder lets the key through. The interplay with a cancel button depends on real message processing, so it should be checked in a shown dialog. The comment at the top of the file describes when the pattern is taken from the box, so it needs to mention the new path too.

@@ -4,7 +4,8 @@
  * timer. When the timer ticks, or when the box loses focus, OnSearchUpdated copies the box text
  * into searchPattern and raises SearchChanged if the text differs. Listeners then call
  * GetFilteredValues. The hasUserData flag keeps the placeholder text from ever being taken as a
- * pattern.
+ * pattern. With ClearOnEscape set, the Escape key empties a box that holds typed text and applies
+ * the empty pattern at once, without waiting for the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             this.searchTextBox.Enter += SearchTextBox_Enter;
             this.searchTextBox.Leave += SearchTextBox_Leave;
             this.searchTextBox.TextChanged += SearchTextBox_TextChanged;
+            this.searchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+            this.searchTextBox.KeyDown += SearchTextBox_KeyDown;
 
             this.allValues = allValues;
             this.searchPattern = searchTextBox.Text;
@@ -58,6 +61,13 @@
         }
 
         public event EventHandler SearchChanged;
+
+        /// <summary>
+        /// When true, Escape pressed in a box that holds typed text empties the box and updates
+        /// the search at once instead of reaching the surrounding dialog. With an empty box the
+        /// key keeps its usual effect. False by default.
+        /// </summary>
+        public bool ClearOnEscape { get; set; }
 
         public int TimerInterval
         {
@@ -99,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key should clear the search now. Both key handlers ask this, so a key
+        /// is never claimed from the dialog without being acted on.
+        /// </summary>
+        private bool IsClearKey(Keys keyData)
+        {
+            // The placeholder is text in the box too, so the length alone is not enough.
+            return ClearOnEscape
+                && keyData == Keys.Escape
+                && hasUserData
+                && searchTextBox.TextLength > 0;
+        }
+
+        private void ClearSearchText()
+        {
+            searchTextBox.Text = string.Empty;
+            // The assignment above raises TextChanged and starts the timer; the update is done
+            // here directly, so the tick is not needed.
+            timer.Stop();
+            OnSearchUpdated();
+        }
+
         private void OnSearchUpdated()
         {
             if (hasUserData && searchTextBox.Text != searchPattern)
@@ -150,6 +182,24 @@
             timer.Start();
         }
 
+        private void SearchTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a dialog with a cancel button takes Escape before KeyDown is raised.
+            if (IsClearKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                ClearSearchText();
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             timer.Stop();
